Once a signing run from the main window succeeds, the user gets a success message and nothing else. To check the signed files they must then find and click the separate open-output-folder button. After a successful run, the window should offer to open the output folder right away.

In btnSignDirectory_Click, the result from SignPDF decides which box appears. A non-empty string is shown as the outcome. An empty string shows the fixed success text "תהליך חתימת קבצים הסתיים בהצלחה" and stops there. Opening the output folder lives only in btnOpenFolderOUT_Click. That handler reads the Directory.Target key from the app config and passes it to Utils.OpenProcess. So after every successful run the user has to take a second step to get to the result.

I want to reuse that exact behaviour instead of copying it. I'll move the body of btnOpenFolderOUT_Click into a private OpenOutputDirectory method and make the button call it. The success branch can then call the same method. The existing comment about a missing Directory.Target key throwing moves with the code, so it stays true. I'll ask with FormUtils.ShowQuestionBox, called the same way GetRemoteSupport already calls it, because it returns a bool the code can branch on. The other choice is to fold the question into the success text. That would change a message the user already sees, so I'll keep the success box unchanged and ask afterwards.

Only the success path asks. When ResultMessage is not empty, for example an error text, the message box appears as it does now and no question follows. The folder comes from the config key, not from CurrentSetting, so it matches what the output button opens. Settings probably reads the same key, but that still has to be checked. The wait cursor is still reset last, after the dialogs, as it is now. The output button should behave exactly as before.

Example: SignPDF returns "". Today the user sees the success box and the handler ends. With this change the user sees the success box, then the question. Answering yes opens the Directory.Target folder, and answering no ends as before. If SignPDF returns an error text, both versions show only that text.

@@ -137,7 +137,12 @@
             if (ResultMessage != string.Empty)
                 FormUtils.ShowMessageBox(ResultMessage, "ZENVIREN Printer B", MessageBoxIcon.Asterisk, true);
             else
+            {
                 FormUtils.ShowMessageBox("תהליך חתימת קבצים הסתיים בהצלחה", "", MessageBoxIcon.Asterisk, true);
+                // After a successful run the user may go straight to the signed files.
+                if (FormUtils.ShowQuestionBox("האם לפתוח את תיקית הקבצים היוצאים?", "", MessageBoxIcon.Question, true))
+                    OpenOutputDirectory();
+            }
 
             Cursor.Current = Cursors.Default;
         }
@@ -156,6 +161,11 @@
         }
 
         private void btnOpenFolderOUT_Click(object sender, EventArgs e)
+        {
+            OpenOutputDirectory();
+        }
+
+        private void OpenOutputDirectory()
         {
             // If the Directory.Target key is missing from the config, the lookup returns null and
             // ToString throws.
